Code that keeps a toggle in step with some other state can call the silent Manual_ setters very often, even every frame, and nearly always with the value already in place. Each such call still assigns the image's sprite again. Make repeated silent syncing as cheap as possible when nothing has changed, with the resulting state, sprite and absence of callbacks exactly as today.

Manual_Toggle and Manual_Untoggle each assign ToggledImage.sprite and then set isToggled, without looking at what the image holds. Set_Manual_Toggle only branches to one of them, so it inherits the same unconditional assignment. The summary above these methods recommends them for syncing from elsewhere, and that is the use where they can run every frame with an unchanged value. As far as I know, Unity's Image setter already avoids a rebuild when the sprite is equal, so I don't expect to save mesh work. What is left is the setter's own checks, which probably go through Unity's overloaded equality and its liveness test. The saving per call is small, but it falls on the case that dominates when many toggles are synced.

The obvious shortcut is to return early when isToggled already equals the requested value, and that would be wrong. The flag presumably starts out false, so the first Manual_Untoggle, which Start relies on to apply toggleOnStart, would leave the image without its untoggled sprite. It would also ignore a ToggledSprite swapped while the toggle is on, or a sprite that other code put on the image. Remembering the last applied sprite in a field has the same weakness towards outside writes. Comparing with what the image holds right now needs no extra state and stays correct in all these cases.

I use object.ReferenceEquals for the comparison, because the != operator on Unity objects would bring back the very cost I want to skip. Identity is also the safe direction: if two references differ but Unity would call them equal, such as a destroyed sprite against a plain null, the assignment simply goes ahead as it does now. The guard belongs in one place, so Set_Manual_Toggle picks the sprite and does the work, and the two named methods pass it true or false. The sprite is still handled before isToggled, so a missing ToggledImage still throws before the state changes.

Take a toggle with sprite A for on and B for off, whose image shows A. Set_Manual_Toggle(true) today assigns A over A and sets isToggled to true; afterwards it reads A, finds the same reference, skips the assignment and still sets isToggled to true. Set_Manual_Toggle(false) assigns B and stores false both today and afterwards. On a fresh image with no sprite, Manual_Untoggle compares null with B and assigns B, as now.

Existing tests already check GetState together with the identity of ToggledImage.sprite, and those results must hold. Worth pinning down besides: a first Manual_Untoggle on an empty image, a repeated call after ToggledSprite is replaced, a repeated call after something else overwrote the image's sprite, and no OnToggle or OnToggleUntoggle from any of them. The skipped assignment has no visible result to assert, so the gain itself still has to be checked in the profiler.

@@ -2,7 +2,8 @@
  * A two-state button built on Button_UI. A click flips the state unless CanToggle or CanUntoggle
  * refuses, then swaps the sprite on ToggledImage, fires the matching callbacks and finally
  * ClickFunc. The Manual_ methods set state and sprite without firing any callbacks, and Start uses
- * them to apply toggleOnStart unless runStart is false.
+ * them to apply toggleOnStart unless runStart is false. They leave the image untouched when it
+ * already holds the wanted sprite, so they suit being called every frame to follow other state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,20 +99,23 @@
     /// initial setup and syncing from elsewhere.
     /// </summary>
     public void Manual_Toggle() {
-        ToggledImage.sprite = ToggledSprite;
-        isToggled = true;
+        Set_Manual_Toggle(true);
     }
 
     public void Manual_Untoggle() {
-        ToggledImage.sprite = UntoggledSprite;
-        isToggled = false;
+        Set_Manual_Toggle(false);
     }
 
+    /// <summary>
+    /// Compares against the sprite the image holds now, not against isToggled: the first call has to
+    /// apply a sprite even if the state already matches, and the sprites may be swapped at any time.
+    /// </summary>
     public void Set_Manual_Toggle(bool toggle) {
-        if (toggle) {
-            Manual_Toggle();
-        } else {
-            Manual_Untoggle();
+        Sprite sprite = toggle ? ToggledSprite : UntoggledSprite;
+        // Plain reference check, Unity's own == on objects is slower
+        if (!object.ReferenceEquals(ToggledImage.sprite, sprite)) {
+            ToggledImage.sprite = sprite;
         }
+        isToggled = toggle;
     }
 }
